When a font has no registry entry for the requested bold or italic style, the lookup settles on whichever matching entry comes last, which can be a different style or even another family whose name merely contains the requested one. It should prefer the family's own plain entry, so that callers get the right typeface's file.

The loop writes every registry name that contains the font name into value_first, and only an exact hit in value_kandidaten returns at once. When no candidate hits, value_first holds the last containing name, and its data is returned. That makes the result depend on the order in which the names come back and on a mere substring, although an entry that is exactly the font name, the regular face, may have gone past earlier in the same loop.

Suppose the names arrive as "Sample (TrueType)", "Sample Italic (TrueType)" and "Sample Narrow (TrueType)", and a caller asks for "Sample" in bold. No name is the bold one, so value_first ends as "sample narrow (truetype)" and the caller gets the file of a different family. With the new condition, value_first becomes "sample (truetype)" on the first pass and stays there, so the regular file comes back. If the plain entry arrives last, it still replaces whatever was noted before it, so the order no longer matters.

I considered keeping the first containing name instead of the last, which the variable name suggests, but that only swaps one dependence on order for another. Making value_first stick once it equals the font name, with or without the " (truetype)" suffix, needs no second pass and leaves the exact candidate check alone. When the family has no such plain entry, the last containing name is still used, so lookups that find something today do not start returning null. A bold italic request that has to fall back also gets the plain face, even if a bold-only entry exists; ranking partial styles would be a separate decision.

The comment on the fallback says that the last name is used whatever its style, so it has to change too. A test should pin down a bold lookup with the plain entry placed before and after an italic or longer-named one, an exact bold hit that still wins over the plain entry, and a family without a plain entry. The names come from the registry, so such a test probably needs fonts known to be installed or a way to supply the names.

@@ -206,9 +206,15 @@
 						continue;
 					}
 
-					// value_first is overwritten for each containing name, so it ends as the last
-					// such name, not the first.
-					value_first = keylow;
+					// value_first is overwritten for each containing name until it holds the plain
+					// entry of the family itself, e.g. "arial (truetype)". That one is kept, so
+					// neither another style nor a longer family name such as "arial narrow" can
+					// replace it.
+					bool regular_found = value_first == name
+						|| value_first == name + " (truetype)";
+
+					if ( regular_found == false )
+						value_first = keylow;
 
 					if ( value_kandidaten.Contains( keylow ) )
 					{
@@ -217,9 +223,10 @@
 					}
 				}
 
-				// Without an exact match, the last name containing the font name is used whatever
-				// its style, so a bold lookup for a family with no bold entry returns one of its
-				// other entries.
+				// Without an exact match, the plain entry of the family is used, so a bold lookup
+				// for a family with no bold entry returns its regular file. Only if there is no
+				// plain entry either, the last name containing the font name is used whatever its
+				// style.
 				if ( value_first != null )
 				{
 					// value_first is lowercased, which still finds the value because registry
